Vector2F only supports component-wise arithmetic, conversion between angles and vectors, and a cross product. Anything involving magnitude or direction has to be hand-built with System.Math at each call site. That includes a vector's length, the distance between two points, a unit direction, a dot product, the angle between two headings, rotating a heading, capping a speed, reversing a vector, and writing a scalar before the vector. These copies drift, and a zero-length vector easily turns into NaN.

The vector type should provide these operations itself. They must follow the class's existing angle convention and return fresh instances. Existing results must not change.

Right now Vector2F is a mutable reference type with X and Y. Its static helpers fall into two groups. The first converts angles: AngleToVector builds (sin a, -cos a), and VectorToAngle inverts that with Atan2(X, -Y), so angle 0 points along negative Y and pi/2 points along positive X. The second does component-wise arithmetic, each result a new Vector2F: Add, Subtract, both Multiply overloads, both Divide overloads and their operators. CrossProduct is the only operation that mixes components. The class has no notion of how long a vector is.

That gap shows up in predictable ways. The program derives angles from vectors, as Quadrilateral does with VectorToAngle, and it walks between points, as QuadTree's line-stepping does. Code like that usually also needs a distance, a unit direction or a capped length. Today the only route is to compute Sqrt(x*x + y*y) inline and then divide with the scalar Divide. That Divide does no zero check. Dividing (0,0) by a length of 0 gives (NaN, NaN), and dividing (3,0) by 0 gives (infinity, NaN). A stationary object then silently poisons every later calculation. The vector-by-vector Divide already takes the opposite stance and yields 0 for a zero divisor component. So the class has a precedent for degrading to zero instead of producing NaN.

I want one coherent set of magnitude and direction operations inside the type. The first is an instance Length and a LengthSquared. They are properties rather than stored fields because X and Y are settable and a shared instance can change under the caller. A cached length would go stale the moment someone assigns X, so both are computed from _x and _y on every access. LengthSquared exists so comparisons against a radius or speed limit can skip the square root.

Next is a second AngleToVector overload that takes a length and scales both components. It matches how headings are usually used: an angle plus a speed. The one-argument overload keeps its exact body, so AngleToVector(angle) and the round-trip assertions built on it return the same values as before. It is a real overload with a different arity, so no existing call can bind differently.

Then come DotProduct next to CrossProduct, written in the same parenthesised style, and Distance and DistanceSquared next to Subtract. Distance is defined through DistanceSquared so the two can never disagree. It is computed from component differences directly rather than through Subtract, which would allocate a throwaway vector for every query.

The angle operations need the most care, because they have to agree with the existing convention rather than the textbook one. For Rotate I use the standard matrix x' = x cos a - y sin a, y' = x sin a + y cos a. I can check it against AngleToVector. Rotating (sin t, -cos t) by a gives x' = sin t cos a + cos t sin a = sin(t+a) and y' = sin t sin a - cos t cos a = -cos(t+a). That is exactly AngleToVector(t+a). So Rotate(v, a) adds a to VectorToAngle(v), which is what a caller reasoning in this class's angles expects. For the concrete case (0,-1) rotated by pi/2: x' = 0*cos - (-1)*1 = 1 and y' = 0*1 + (-1)*cos(pi/2), so y' is about 4e-8 in float. The result is essentially (1,0), the vector AngleToVector(pi/2) produces.

AngleBetween is the signed angle from one vector to another, computed as Atan2(CrossProduct(v1, v2), DotProduct(v1, v2)). With v1 = (0,-1) and v2 = (1,0), the cross product is 0*0 - (-1)*1 = 1 and the dot product is 0, so the result is pi/2. That equals VectorToAngle(v2) - VectorToAngle(v1), so the sign means the same thing as an increasing angle everywhere else in the class. The result stays within -pi..pi, so no wrapping is needed, and it does not depend on either vector's length. If either vector is zero, Atan2(0, 0) returns 0 rather than throwing, and I document that.

I considered letting callers subtract two VectorToAngle results instead of offering AngleBetween. That difference can be anywhere in -2pi..2pi and has to be wrapped by hand. Going through cross and dot avoids the wrap entirely. That is the reason the function belongs in the type and is not left as a recipe.

Normalize is where the zero case matters most. I check the computed length against 0 and return Vector2F.Zero in that case. Under today's lines, a caller dividing (0,0) by its length gets (NaN, NaN). Under the new lines, Normalize((0,0)) gives (0,0), and Normalize((3,4)) gives (0.6, 0.8) because the length is 5. Returning Zero keeps the "fresh instance" guarantee that Zero's own comment promises, so the caller can mutate the result freely.

I chose a static Normalize over an instance method that rewrites X and Y. The type is explicitly shared by reference, and an in-place normalise on a position or heading held by two objects would change both. Every other operation in the Mathematical Functions region already returns a new instance, so a static that does the same is the consistent choice.

ClampLength caps a vector at a maximum length. This is the usual speed limit. If the vector is already within the limit, it returns a copy through the existing copy constructor, not the argument itself. Callers can then rely on always getting a distinct object, the same as from Normalize and the arithmetic helpers. Otherwise it scales by maxLength / length, so (6,8) clamped to 5 becomes (3,4). A maxLength of zero or below returns Zero. Without that guard, a negative limit would pass the squared comparison and then produce a negative scale, silently reversing the vector.

On the operator side I add Negate with a unary minus, and a float-first multiplication operator that delegates to the existing Multiply(v1, f). Right now 2f * v does not compile even though v * 2f does, which is an awkward asymmetry for a vector type. Neither new operator can change the meaning of existing code. The unary minus has a different arity from the binary one. The new multiplication takes float on the left, where no current Vector2F operator applies, so Vector2F * float and Vector2F * Vector2F resolve exactly as before.

Nothing existing changes behaviour. Zero, the arithmetic methods, both Divide overloads, CrossProduct, VectorToAngle and ToString keep their bodies, and every new member is additive. The class summary and Zero's comment stay true, because every new operation returns a new instance and none mutates its input.

Tests should pin down the following. Length of (3,4) is 5 and LengthSquared is 25. Distance between (1,1) and (4,5) is 5. Normalize of (3,4) is (0.6, 0.8) and Normalize of (0,0) is (0,0), not NaN. ClampLength of (6,8) at 5 is (3,4), and a short vector comes back equal in value but as a different reference. ClampLength at a negative limit gives (0,0). For several angles t and a, Rotate(AngleToVector(t), a) should match AngleToVector(t + a) to four places, mirroring the existing round-trip assertion. AngleBetween((0,-1), (1,0)) should be pi/2 and the reverse -pi/2. AngleToVector(angle, 2) should be twice AngleToVector(angle). A test should also check that -v, Negate(v) and 2f * v agree with the existing Multiply results.

@@ -21,6 +21,23 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// Length (magnitude) of the vector. Computed from the current X and Y on every access,
+        /// so it follows mutations made through any reference.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)System.Math.Sqrt((_x * _x) + (_y * _y)); }
+        }
+
+        /// <summary>
+        /// Squared length of the vector. Cheaper than Length when only comparing magnitudes.
+        /// </summary>
+        public float LengthSquared
+        {
+            get { return (_x * _x) + (_y * _y); }
+        }
+
         #region Constructors
 
         public Vector2F(float x, float y)
@@ -58,6 +75,19 @@
         }
 
         /// <summary>
+        /// Converts an angle and a length to a vector
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <param name="length">Length of the resulting vector</param>
+        /// <returns>Vector2f</returns>
+        public static Vector2F AngleToVector(float angle, float length)
+        {
+            return new Vector2F(
+                (float)System.Math.Sin(angle) * length,
+                -(float)System.Math.Cos(angle) * length);
+        }
+
+        /// <summary>
         /// Converts a vector to an angle
         /// </summary>
         /// <param name="vector">Vector2f</param>
@@ -67,6 +97,34 @@
             // Inverse of AngleToVector: (0,-1) gives 0 and (1,0) gives pi/2. The result lies in
             // -pi..pi and does not depend on vector length.
             return (float)System.Math.Atan2(vector.X, -vector.Y);
+        }
+
+        /// <summary>
+        /// Gets the signed angle from one vector to another, using the same direction of
+        /// increasing angle as AngleToVector and VectorToAngle. The result lies in -pi..pi and
+        /// is 0 when either vector has zero length.
+        /// </summary>
+        /// <param name="v1">Vector to measure from</param>
+        /// <param name="v2">Vector to measure to</param>
+        /// <returns>Angle in radians</returns>
+        public static float AngleBetween(Vector2F v1, Vector2F v2)
+        {
+            return (float)System.Math.Atan2(CrossProduct(v1, v2), DotProduct(v1, v2));
+        }
+
+        /// <summary>
+        /// Rotates a vector by an angle. Rotating AngleToVector(a) by b gives AngleToVector(a + b).
+        /// </summary>
+        /// <param name="v1">Vector</param>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>Rotated vector</returns>
+        public static Vector2F Rotate(Vector2F v1, float angle)
+        {
+            float sin = (float)System.Math.Sin(angle);
+            float cos = (float)System.Math.Cos(angle);
+            return new Vector2F(
+                (v1.X*cos) - (v1.Y*sin),
+                (v1.X*sin) + (v1.Y*cos));
         }
 
         /// <summary>
@@ -80,6 +138,17 @@
             return ((v1.X*v2.Y) - (v1.Y*v2.X));
         }
 
+        /// <summary>
+        /// Gets the dot product of two vectors
+        /// </summary>
+        /// <param name="v1">Vector 1</param>
+        /// <param name="v2">Vector 2</param>
+        /// <returns>Dot product</returns>
+        public static float DotProduct(Vector2F v1, Vector2F v2)
+        {
+            return ((v1.X*v2.X) + (v1.Y*v2.Y));
+        }
+
         #endregion
 
         #region Mathematical Functions
@@ -107,6 +176,30 @@
         }
 
         /// <summary>
+        /// Gets the distance between two points
+        /// </summary>
+        /// <param name="v1">First point</param>
+        /// <param name="v2">Second point</param>
+        /// <returns>Distance</returns>
+        public static float Distance(Vector2F v1, Vector2F v2)
+        {
+            return (float)System.Math.Sqrt(DistanceSquared(v1, v2));
+        }
+
+        /// <summary>
+        /// Gets the squared distance between two points
+        /// </summary>
+        /// <param name="v1">First point</param>
+        /// <param name="v2">Second point</param>
+        /// <returns>Squared distance</returns>
+        public static float DistanceSquared(Vector2F v1, Vector2F v2)
+        {
+            float dx = v1.X - v2.X;
+            float dy = v1.Y - v2.Y;
+            return (dx*dx) + (dy*dy);
+        }
+
+        /// <summary>
         /// Multiplies two vectors
         /// </summary>
         /// <param name="v1">First Vector</param>
@@ -129,6 +222,16 @@
         }
 
         /// <summary>
+        /// Reverses the direction of a vector
+        /// </summary>
+        /// <param name="v1">Vector</param>
+        /// <returns>Vector</returns>
+        public static Vector2F Negate(Vector2F v1)
+        {
+            return new Vector2F(-v1.X, -v1.Y);
+        }
+
+        /// <summary>
         /// Divides two vectors
         /// </summary>
         /// <param name="v1">Vector1</param>
@@ -160,6 +263,40 @@
         }
 
         /// <summary>
+        /// Gets a vector of length 1 pointing in the same direction. A zero-length vector
+        /// gives Zero instead of NaN components.
+        /// </summary>
+        /// <param name="v1">Vector</param>
+        /// <returns>Unit vector</returns>
+        public static Vector2F Normalize(Vector2F v1)
+        {
+            float length = v1.Length;
+            if (length == 0)
+                return Vector2F.Zero;
+
+            return new Vector2F(v1.X / length, v1.Y / length);
+        }
+
+        /// <summary>
+        /// Limits the length of a vector while keeping its direction. Always returns a new
+        /// instance; a limit of zero or less gives Zero.
+        /// </summary>
+        /// <param name="v1">Vector</param>
+        /// <param name="maxLength">Maximum length</param>
+        /// <returns>Vector</returns>
+        public static Vector2F ClampLength(Vector2F v1, float maxLength)
+        {
+            if (maxLength <= 0)
+                return Vector2F.Zero;
+
+            float lengthSquared = v1.LengthSquared;
+            if (lengthSquared <= maxLength * maxLength)
+                return new Vector2F(v1);
+
+            return Vector2F.Multiply(v1, maxLength / (float)System.Math.Sqrt(lengthSquared));
+        }
+
+        /// <summary>
         /// Adds to Vectors
         /// </summary>
         /// <param name="v1">Vector</param>
@@ -182,12 +319,33 @@
         }
 
         /// <summary>
+        /// Reverses the direction of a vector
+        /// </summary>
+        /// <param name="v1">Vector</param>
+        /// <returns>Vector</returns>
+        public static Vector2F operator -(Vector2F v1)
+        {
+            return Vector2F.Negate(v1);
+        }
+
+        /// <summary>
         /// Multiplies a vector with a number
         /// </summary>
         /// <param name="v1">Vector</param>
         /// <param name="f">Number</param>
         /// <returns>Vector</returns>
         public static Vector2F operator *(Vector2F v1, float f)
+        {
+            return Vector2F.Multiply(v1, f);
+        }
+
+        /// <summary>
+        /// Multiplies a number with a vector
+        /// </summary>
+        /// <param name="f">Number</param>
+        /// <param name="v1">Vector</param>
+        /// <returns>Vector</returns>
+        public static Vector2F operator *(float f, Vector2F v1)
         {
             return Vector2F.Multiply(v1, f);
         }
